Reading DisplayText on a function access expression that has no function name throws a NullReferenceException. An expression without a name should still describe itself as a function call and make clear that the name is missing, so that showing a partly built tree does not fail. Text for named calls must not change.

DisplayText concatenates "Call to Function " with this.FunctionName.Text. The comment above that line already admits that the getter throws when FunctionName has not been set. A descriptive property is a poor place for that failure: whatever reads it, probably an outline or a debugging view of the tree, only wants a label. In an editor, incomplete input is ordinary, so a call node without a name is probably a state the tree can reach.

I want the getter to read FunctionName once into a local, test it for null, and return the same prefix followed by a fixed marker, "(unnamed)". Returning just the prefix would also avoid the exception, but it would leave a dangling label that looks like a display fault. Returning null or an empty string would hide that the node is a function call at all. Rejecting a missing name when the node is built would be stricter than the problem calls for, since the existing comment treats an unset name as a possible state. The parentheses keep the marker from being mistaken for a function actually called unnamed. I keep the marker in a private constant, so nothing is added to what other classes can use.

For an expression whose FunctionName is null, the present line throws NullReferenceException; with the check it gives "Call to Function (unnamed)". For one whose identifier has the Text "Add", both give "Call to Function Add". An identifier that exists but has empty Text still gives the bare prefix, as it does today; I leave that alone because the name node is present there and the getter does not fail.

The comment about the exception becomes false, so it has to give way to one describing the fallback. A test should pin the exact text for an expression with no name and for a named one, and also check that setting the name afterwards makes the marker disappear. That last case should follow naturally, because the name is read on every access and nothing is stored.

@@ -45,6 +45,11 @@
 		/// </summary>
 
 		protected const byte FunctionAccessExpressionContextIDBase = ExpressionContextIDBase + 2;
+
+		/// <summary>
+		/// The text displayed in place of the function name when the expression has none.
+		/// </summary>
+		private const string MissingFunctionNameText = "(unnamed)";
 
 
 
@@ -165,10 +170,18 @@
 
 
 
+        /// <summary>
+        /// Gets the text that describes the function call, with a marker in place of the
+        /// name when <see cref="FunctionName"/> has not been set.
+        /// </summary>
         public override string DisplayText {
             get {
-				// Throws NullReferenceException when FunctionName has not been set.
-				return "Call to Function "+this.FunctionName.Text;
+				// An incomplete call can lack a name, and it must still be displayable.
+				Identifier functionName = this.FunctionName;
+				if (functionName == null)
+					return "Call to Function "+MissingFunctionNameText;
+
+				return "Call to Function "+functionName.Text;
 
             }
         }
